A slice-and-dice ghost that is started a second time should look as it would if it were new, but today it keeps parts of its first run. The default lifetime from the first run stays on as if the owner had asked for it. The glow overlay is decided only once, so it never appears, or never goes away, when the dash look or the glow setting changes. Extra animators frozen for a shadow stay off in a later melee run. Each start should settle all of this afresh, while lifetimes set by the owner still hold and first starts behave exactly as now.

The class comment promises that Begin can run again on the same object, and the code half keeps that promise. Caching the renderers and the property block is fine, because they describe the object and not the run. The trouble is that three other things are treated the same way although they belong to one run: the default lifetime, the glow overlay and the enabled state of the child animators.

The lifetime is the easiest to see. Begin reads ShivSliceAndDiceDashRuntime.DeadlockTrails every time, so deadlockLook itself is always current. When the look is on and lifetimeOverride is zero or less, Begin writes its own default into that same public field. On the next Begin the field is positive, so the condition fails and the old default passes for a request by the owner. Nothing records who wrote the value.

Take a ghost that first runs as melee with the look on. lifetimeOverride starts at 0 and becomes 0.6 from DeadlockMeleeLife. If the same object then begins as a shadow with the look still on, the present code leaves 0.6 in place, although ShadowLife says 0.35. If it begins with the look off, 0.6 also stays, and since a positive value replaces the settings lifetime in Sample, the stock timing from the settings is never used. Under the new code the second Begin gives 0.35 in the first case and 0 in the second, which hands the choice back to the settings.

I could stop writing to lifetimeOverride altogether and keep the default in a private field. That is tidier, but the field is public, and an owner probably reads it after Begin to know when to retire the ghost. Leaving it at 0 could change such a caller's result. So I go on publishing the default there and remember, in publishedLifetime, what Begin wrote. The next run takes the value back only if the field still holds exactly that number. The comparison is an exact float equality on purpose: the same stored value is copied, with no arithmetic in between.

An owner's value therefore survives in the cases that matter. If the owner sets 1.0 before the first Begin, nothing is published and 1.0 stays for every later run. If the owner changes the field between runs to some other positive number, it no longer matches and is kept. The one ambiguous case is an owner who, between two runs, sets exactly the number Begin published. That is read as the default. Turning the field into a property could tell the two apart, but it would change how the field is serialized and used elsewhere, which is too much for so narrow a case.

The overlay has the same cause in another form. Both the creation of overlayInstance and the stacking onto renderers are guarded by the initialized flag, so whatever the first Begin decides holds for the life of the object. A ghost whose first run has the look off never gets the overlay later. A ghost whose first run stacks it keeps the extra slot when a later dash has the look off, or when the player turns the glow off in the config.

In terms of slots, a skinned mesh with 2 materials that begins with look and glow on ends with 3 today, and still has 3 after a second Begin with the look off. With the new code that second Begin brings it back to 2, and a third one with the look on makes it 3 again. In the other order, look off first and on second, the present code gives 2 and then 2, while the new code gives 2 and then 3.

The guard exists for a good reason, which is that blind stacking on every call would pile up slots. I replace it with a check of the actual state: each mesh or skinned mesh renderer is asked whether its shared materials already contain this ghost's overlay instance. If that agrees with what the run wants, the renderer is left alone, so two identical runs in a row write nothing. Otherwise the instance is appended last, as now, or dropped.

I also consider remembering each renderer's first material array and putting it back. That would quietly undo any material the owner swaps in between runs, whereas searching for our own instance touches only the slot we added. It does rely on nobody asking a renderer for its instanced materials, since that would replace our instance with a copy we can't recognise. In that case the tint fade would already stop reaching the renderer today, so I regard it as unlikely, but it is worth checking in the owner code.

The overlay instance itself stays alive between runs and is created only when a run first wants it. Its starting tint is captured at creation and kept, so putting it back on a renderer does not begin from a faded colour. If the shared material can't be found, there is no instance and the refresh returns early, which matches the present outcome of a ghost without the glow.

The animators are the smallest of the three. A non-melee Begin disables every child animator to freeze the pose. A melee Begin switches on only the one returned by GetComponentInChildren. A ghost with a second animator, on a held weapon for example, has it running in a fresh melee run but dead in a melee run that follows a shadow run. I note each animator that was enabled at the moment of freezing and turn exactly those back on when a melee run starts. Animators that were already off are not noted, so the ghost never wakes something that was meant to be idle, and repeated shadow runs do not fill the list again.

For ordering, the look and lifetime have to be settled before the overlay, because the overlay depends on deadlockLook, and everything has to precede Sample(0f). I keep that order in Begin and move the two decisions into small private methods, so that what belongs to one run is gathered apart from what is cached. The animators are released after the check for a missing Animator, so that exception is raised as before. I leave the crossfade into the slash state alone, since a change there would affect how the pose blends and not only what is left over.

Callers need no change. ShivSliceAndDiceVisuals starts ghosts with Begin(settings, true) and drives them with Sample(age), and both signatures stay as they are. On a first Begin, publishedLifetime is 0, no overlay instance exists and no animator has been frozen by us, so the resulting lifetime, material slots and animator states are the same as today. What an owner can notice is limited to later runs, including that lifetimeOverride can return to 0 when the look is off.

A test should pin the sequences more than the single calls. Melee with the look on followed by shadow with the look on should leave 0.35 in lifetimeOverride, and followed by the look off should leave 0. An owner value of 1.0 should survive both. Slot counts should go 3, 2, 3 for a two-material mesh as the look goes on, off and on, and stay at 3 when it is on twice in a row. A glow config switched off between two runs should also give 2. Finally, a ghost with two enabled animators and a third disabled one should, after shadow then melee, have the first two enabled and the third still off.

@@ -2,7 +2,8 @@
  * Drives the short-lived afterimage ghosts and the thrown-knife visuals for this survivor. A
  * ghost's Begin readies its renderers, animator and an optional stacked RoR2 overlay, then the
  * owner calls Sample with the ghost's age to fade it through an entry and exit envelope. Begin
- * reads the look from ShivSliceAndDiceDashRuntime.DeadlockTrails, and the envelope timings come
+ * reads the look from ShivSliceAndDiceDashRuntime.DeadlockTrails each time it runs, so a reused
+ * ghost follows the dash it is shown for and not its first one, and the envelope timings come
  * from a settings object parsed and checked from JSON. The knife side builds disabled runtime
  * templates with converted material copies once at load. Later impacts spawn a burst and, where
  * there is an anchor, a stuck knife, and the server shows each impact locally on a host before
@@ -22,7 +23,8 @@
     /// <summary>
     /// Must be started with Begin before Sample, because Sample reads settings and the renderer
     /// array that Begin fills. Begin can run again on the same object: renderers and the property
-    /// block are cached, and the overlay is stacked only on the first call.
+    /// block are cached, while the look, the default lifetime, the overlay slots and the animator
+    /// states are settled again for every run.
     /// </summary>
     public sealed class ShivSliceAndDiceGhostRuntime : MonoBehaviour
     {
@@ -47,9 +49,15 @@
         private bool melee;
         /// <summary>
         /// A positive value replaces the settings lifetime in Sample. A value of zero or less means
-        /// no override.
+        /// no override. With deadlockLook and no override, Begin publishes its default here and
+        /// takes it back on its next run; a value set by the owner is kept.
         /// </summary>
         public float lifetimeOverride;
+        /// <summary>
+        /// The default that the last Begin wrote to lifetimeOverride, or 0 when it wrote none.
+        /// Tells a leftover default apart from a lifetime the owner asked for.
+        /// </summary>
+        private float publishedLifetime;
 
         // Deadlock look: when the dash publishes Deadlock trails, the ghost
         // material's _Tint/_EdgeColor are recoloured to blue shard tones;
@@ -70,9 +78,15 @@
         private const float DeadlockOpacity = 1f;
         private const float DeadlockMeleeLife = 0.6f;
         private bool deadlockLook;
+        /// <summary>
+        /// Animators that a non-melee Begin switched off, so that a later melee Begin can switch
+        /// the same ones back on.
+        /// </summary>
+        private readonly List<Animator> frozenAnimators = new List<Animator>();
 
         // RoR2's Mercenary blue energy overlay (matMercEnergized) stacked on
-        // the ghost's mesh renderers. Can be switched off in the config.
+        // the ghost's mesh renderers. Can be switched off in the config; each
+        // Begin reads the choice again.
         public static ConfigEntry<bool> ror2GlowConfig;
         /// <summary>
         /// Cached once per process by Overlay(), shared by every ghost, and never modified. Each
@@ -80,6 +94,10 @@
         /// </summary>
         private static Material overlay;
         private static bool overlaySearched;
+        /// <summary>
+        /// This ghost's own overlay copy, made by the first run that shows the glow and kept until
+        /// the ghost is destroyed. It sits on the renderers only during runs that show the glow.
+        /// </summary>
         private Material overlayInstance;
         /// <summary>
         /// Original _TintColor of the instance copy, kept so each Sample can rescale the alpha from
@@ -145,54 +163,22 @@
         /// <summary>
         /// Order matters: the look and lifetime are settled before the overlay decision, and the
         /// pose is set before Sample(0). At age 0 the entry SmoothStep is 0, so the ghost starts
-        /// fully transparent.
+        /// fully transparent. On a reused ghost each of these is settled again for the new run.
         /// </summary>
         public void Begin(ShivSliceAndDiceVisualSettings source, bool playMelee)
         {
             settings = source; melee = playMelee;
-            // True when Begin has run on this object before, which stops the overlay from being
-            // stacked again on the same renderers.
-            bool initialized = renderers != null;
-            if (!initialized)
+            // The renderer list and the property block describe the object, not the run, so they
+            // are the only things kept from an earlier Begin without another look.
+            if (renderers == null)
             {
                 renderers = GetComponentsInChildren<Renderer>(true);
                 properties = new MaterialPropertyBlock();
             }
-            // The dash runtime publishes the look for this dash.
-            deadlockLook = ShivSliceAndDiceDashRuntime.DeadlockTrails;
-            // The same signal sets the lifetime when none is overridden.
-            if (deadlockLook && lifetimeOverride <= 0f)
-                lifetimeOverride = melee ? DeadlockMeleeLife : ShadowLife;
-            // The overlay is added only for the deadlockLook case with the glow config on, and
-            // only on the first Begin.
-            if (!initialized && deadlockLook && Ror2Glow)
-            {
-                var shared = Overlay();
-                if (shared != null)
-                {
-                    // Instance: the tint fade below must never touch the shared
-                    // overlay material.
-                    overlayInstance = new Material(overlay) { name = "Shiv echo ghost Mercenary overlay" };
-                    overlayTint = overlayInstance.HasProperty("_TintColor")
-                        ? overlayInstance.GetColor("_TintColor")
-                        : Color.white;
-                }
-            }
-            // Appends the overlay instance as an extra material slot on mesh and skinned mesh
-            // renderers. Example: a renderer with 2 materials ends with 3, the overlay last.
-            // Particle, trail and other renderers are skipped.
-            if (!initialized && overlayInstance != null)
-            {
-                foreach (var renderer in renderers)
-                {
-                    if (!(renderer is SkinnedMeshRenderer) && !(renderer is MeshRenderer)) continue;
-                    var shared = renderer.sharedMaterials;
-                    var stacked = new Material[shared.Length + 1];
-                    shared.CopyTo(stacked, 0);
-                    stacked[shared.Length] = overlayInstance;
-                    renderer.sharedMaterials = stacked;
-                }
-            }
+            ResolveLook();
+            // The overlay belongs to the deadlockLook case with the glow config on. Both can have
+            // changed since the last Begin.
+            RefreshOverlay(deadlockLook && Ror2Glow);
             // The ghost is visual only: colliders are disabled, shadows are removed, and trails
             // are cleared so a reused ghost does not draw a streak from its previous position.
             foreach (var collider in GetComponentsInChildren<Collider>(true))
@@ -205,6 +191,8 @@
             if (melee)
             {
                 if (animator == null) throw new System.InvalidOperationException("Melee ghost Animator missing.");
+                // An earlier non-melee run may have frozen more animators than the one used here.
+                ThawAnimators();
                 animator.enabled = true; animator.applyRootMotion = false; animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                 int layer = animator.GetLayerIndex("FullBody, Override");
                 if (layer < 0) throw new System.InvalidOperationException("Melee ghost override layer missing.");
@@ -213,8 +201,93 @@
                 // the slash pose, not the pose before it.
                 animator.Update(0f);
             }
-            else foreach (var childAnimator in GetComponentsInChildren<Animator>(true)) childAnimator.enabled = false;
+            else FreezeAnimators();
             Sample(0f);
+        }
+
+        /// <summary>
+        /// Settles the look and the default lifetime for this run. Example: a melee run with
+        /// deadlockLook publishes 0.6; a following shadow run replaces it with 0.35, and a
+        /// following stock run puts lifetimeOverride back to 0 so the settings apply.
+        /// </summary>
+        private void ResolveLook()
+        {
+            // The dash runtime publishes the look for this dash.
+            deadlockLook = ShivSliceAndDiceDashRuntime.DeadlockTrails;
+            // Takes back the default of the previous run. The exact comparison is intended: any
+            // other value was set by the owner since then and stays.
+            if (publishedLifetime > 0f && lifetimeOverride == publishedLifetime)
+                lifetimeOverride = 0f;
+            publishedLifetime = 0f;
+            // The same signal sets the lifetime when none is overridden.
+            if (deadlockLook && lifetimeOverride <= 0f)
+            {
+                publishedLifetime = melee ? DeadlockMeleeLife : ShadowLife;
+                lifetimeOverride = publishedLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay slot of every mesh and skinned mesh renderer in line with this run.
+        /// Example: a renderer with 2 materials has 3 while the overlay is wanted, the overlay
+        /// last, and 2 again after a run without it. Particle, trail and other renderers are
+        /// skipped.
+        /// </summary>
+        private void RefreshOverlay(bool wanted)
+        {
+            if (wanted && overlayInstance == null)
+            {
+                var source = Overlay();
+                if (source != null)
+                {
+                    // Instance: the tint fade in Sample must never touch the shared
+                    // overlay material.
+                    overlayInstance = new Material(source) { name = "Shiv echo ghost Mercenary overlay" };
+                    overlayTint = overlayInstance.HasProperty("_TintColor")
+                        ? overlayInstance.GetColor("_TintColor")
+                        : Color.white;
+                }
+            }
+            // Without an instance nothing was ever stacked, and there is nothing to stack now.
+            if (overlayInstance == null) return;
+            foreach (var renderer in renderers)
+            {
+                if (!(renderer is SkinnedMeshRenderer) && !(renderer is MeshRenderer)) continue;
+                var shared = renderer.sharedMaterials;
+                // The renderer's own slots are the record of what is stacked, so repeated runs
+                // never add a second overlay and materials swapped by the owner are respected.
+                bool stacked = System.Array.IndexOf(shared, overlayInstance) >= 0;
+                if (stacked == wanted) continue;
+                var slots = new List<Material>(shared);
+                if (wanted) slots.Add(overlayInstance);
+                else slots.RemoveAll(slot => slot == overlayInstance);
+                renderer.sharedMaterials = slots.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Disables every child animator and remembers those that were running. Animators that are
+        /// already off are not recorded, so they stay off in a later melee run as well.
+        /// </summary>
+        private void FreezeAnimators()
+        {
+            foreach (var childAnimator in GetComponentsInChildren<Animator>(true))
+            {
+                if (!childAnimator.enabled) continue;
+                childAnimator.enabled = false;
+                frozenAnimators.Add(childAnimator);
+            }
+        }
+
+        /// <summary>
+        /// Enables the animators that FreezeAnimators switched off, and does nothing on a ghost
+        /// that was never frozen.
+        /// </summary>
+        private void ThawAnimators()
+        {
+            foreach (var frozen in frozenAnimators)
+                if (frozen != null) frozen.enabled = true;
+            frozenAnimators.Clear();
         }
 
         /// <summary>
